When a call fails because the service returned a SOAP fault, the exception callers catch says nothing about that fault. The fault code, sub code, reason text, action and detail are only reachable by walking the inner exception chain and casting to the communication library's fault types. Every caller that wants to react to a specific fault code has to repeat that work. The base exception should report whether a service fault lies behind it, and expose that fault's code, sub code, reason, action and detail directly. This must hold even when the fault sits several levels down the chain and after the exception has been serialized.

The base exception is a thin wrapper. The constructor that takes a message and an inner exception stores the inner exception in the protected `underlyingException` property. The serialization constructor restores it from `InnerException`. `Data`, `HelpLink`, `Source`, `StackTrace`, `ToString` and `GetBaseException` all forward to the wrapped exception when there is one. `Message` stays the wrapper's own text. What the class does not do is interpret the wrapped exception. For a service client, the most useful failure is a SOAP fault, and the wrapper treats it like any other exception.

The file already imports `System.ServiceModel` and `System.ServiceModel.Channels`, but nothing in the class uses them. That alone suggests fault handling was meant to live here. Today a caller that catches `DRADATIXException` and wants the fault code has to loop over `InnerException`, find a `FaultException`, and read `Code.Name` or `Reason`. The fault can be one level down, or deeper if the communication layer wrapped it again. The test suite and the example program both catch this type directly, so that is where the information belongs.

I plan to add read-only public members. `IsServiceFault` tells the caller whether a fault is present. `FaultAction`, `FaultCodeName`, `FaultSubCodeName`, `FaultReasonText` and `FaultDetail` return strings, or null when there is no fault. I avoid naming the properties `FaultCode` and `FaultReason`. C# tolerates a property that shares its type's name, but both types are in scope here, and reusing the names would make any later use of the types inside the class confusing.

All of these go through one private helper, `FindFault`. It starts at `underlyingException` and follows `InnerException` until it finds a `FaultException` or runs out. The search returns the first match, so the fault nearest the wrapper wins.

Starting from `underlyingException` rather than from this exception's own `InnerException` keeps the new members consistent with the existing overrides, which all key off `underlyingException`. Both constructors that set it set it to the inner exception, so in practice the two agree. The protected setter lets a subclass point it elsewhere, and if one does, the fault lookup follows the same exception that `Data` and `StackTrace` already report.

One alternative would be to capture the fault values once, in the constructor that takes `inner`, and keep them in fields. I prefer computing them on each read. The serialization constructor already rebuilds `underlyingException` from `InnerException`, so a deserialized exception yields the same fault information without writing anything extra into the `SerializationInfo`. The serialized shape stays exactly what `base.GetObjectData` writes today. Exceptions serialized before this change still deserialize, and exceptions serialized after it can still be read by older code.

Another alternative would be to fold the fault data into `Data` or `ToString`. That would change what existing loggers and callers get today, though not the `StackTrace` logging in the requester. Separate properties leave every current result untouched.

Most of the values are simple. `FaultAction` is `fault.Action`. `FaultCodeName` is `fault.Code.Name`. `FaultSubCodeName` is `fault.Code.SubCode.Name`, and a code without a sub code is common, so that path needs a null check on `SubCode`. `FaultReasonText` uses `Reason.GetMatchingTranslation().Text`, which picks the translation for the current culture and probably falls back to the first one. I still guard `Code` and `Reason` against null, even though a `FaultException` normally always has both, because a property getter on an exception type should not throw.

`FaultDetail` needs more care. The detail can be a typed `FaultException<T>` or the raw fault kept from the received message. Exposing the detail object itself would force callers to know its contract type. Instead, I call `CreateMessageFault()`, check `HasDetail`, and return the outer XML of the detail contents, read through a disposed reader. A fault built from just a code and a reason has no detail, so the property returns null for it rather than an empty string. For a typed fault, `CreateMessageFault` probably re-serializes the detail with its data contract each time the property is read. That is acceptable for a value read once while handling an error.

Example: the wrapper is built with message "Request failed" around a `FaultException` made from reason "Bad input" and code "Sender". Today a caller catching it gets `Message` "Request failed", and the fault is reachable only by casting `InnerException`. With the new members, `IsServiceFault` is true, `FaultCodeName` is "Sender" and `FaultReasonText` is "Bad input". `FaultSubCodeName` is null because no sub code was given. `FaultAction` is null because that constructor leaves the action unset. `FaultDetail` is null because the fault carries no detail. `Message`, `ToString` and `StackTrace` return exactly what they return now.

Second example: the wrapper is built around a `CommunicationException` whose own inner exception is that same fault. Today the fault is two casts away. With the new members, the walk skips the communication exception and reports the same values as before. With the message-only or parameterless constructor, `underlyingException` is null, the walk never starts, `IsServiceFault` is false and every fault property is null. The same happens when the wrapped exception is, say, a `TimeoutException` with no fault beneath it.

Some comments become incomplete and need updating. The remark in the message-and-inner constructor says that without `underlyingException` the overrides fall back to this exception's own state. It should also say that the fault members then report nothing. The `GetObjectData` comment should state that fault information is not written separately but comes back with the inner exception. The serialization constructor gets a matching note. The class summary gains a remark describing the new surface, since that is where a caller looks first.

Subclasses are unaffected. The communication, core and timeout exceptions derive from this class and inherit the members. None of the existing constructors, overrides or the protected property change signature. The timeout exception implements `ISerializable` itself, and because the base `GetObjectData` is unchanged, whatever it relies on is still there.

Tests should pin down several cases. A fault wrapped directly. A fault wrapped two levels deep. A fault with a sub code. A typed fault whose detail comes back as XML. A non-fault inner exception, where everything is null and `IsServiceFault` is false. A binary-serialization round trip that still reports the same code and reason afterwards. A check that `Message` and `ToString` of a wrapped fault are unchanged from today.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Base class for DRADATIX Core Services Exceptions
     /// </summary>
+    /// <remarks>
+    /// When the wrapped exception, or any exception below it, is a <see cref="FaultException"/> returned
+    /// by the service, its code, sub code, reason, action and detail are exposed directly so that
+    /// callers do not have to walk <see cref="Exception.InnerException"/> themselves.
+    /// </remarks>
     [Serializable]
     public class DRADATIXException : Exception
     {
@@ -38,7 +43,8 @@
             : base(message, inner)
         {
             // Only this constructor and the serialization one set underlyingException. Without it
-            // the overrides below fall back to this exception's own state.
+            // the overrides below fall back to this exception's own state, and the fault
+            // properties report no service fault.
             underlyingException = inner;
         }
 
@@ -51,6 +57,7 @@
         protected DRADATIXException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The fault properties read the restored chain, so they need no state of their own.
             underlyingException = InnerException;
         }
 
@@ -65,6 +72,86 @@
                 // Data, StackTrace, HelpLink, Source and ToString all come from the wrapped
                 // exception, if there is one. Message stays this exception's own text.
                 return underlyingException == null ? base.Data : underlyingException.Data;
+            }
+        }
+
+        /// <summary>
+        /// Gets the action of the service fault found in the wrapped exception chain.
+        /// </summary>
+        /// <value>The fault action, or null when no service fault is wrapped.</value>
+        public string FaultAction
+        {
+            get
+            {
+                var fault = FindFault();
+                return fault == null ? null : fault.Action;
+            }
+        }
+
+        /// <summary>
+        /// Gets the code name of the service fault found in the wrapped exception chain.
+        /// </summary>
+        /// <value>The fault code name, or null when no service fault is wrapped.</value>
+        public string FaultCodeName
+        {
+            get
+            {
+                var fault = FindFault();
+                return fault == null || fault.Code == null ? null : fault.Code.Name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the detail of the service fault found in the wrapped exception chain, as XML.
+        /// </summary>
+        /// <value>The fault detail, or null when no service fault is wrapped or it carries no detail.</value>
+        public string FaultDetail
+        {
+            get
+            {
+                var fault = FindFault();
+                if (fault == null)
+                {
+                    return null;
+                }
+
+                // The detail comes back as XML so that callers need not know its contract type.
+                var messageFault = fault.CreateMessageFault();
+                if (!messageFault.HasDetail)
+                {
+                    return null;
+                }
+
+                using (var reader = messageFault.GetReaderAtDetailContents())
+                {
+                    return reader.ReadOuterXml();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason text of the service fault found in the wrapped exception chain.
+        /// </summary>
+        /// <value>The reason text for the current culture, or null when no service fault is wrapped.</value>
+        public string FaultReasonText
+        {
+            get
+            {
+                var fault = FindFault();
+                return fault == null || fault.Reason == null ? null : fault.Reason.GetMatchingTranslation().Text;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sub code name of the service fault found in the wrapped exception chain.
+        /// </summary>
+        /// <value>The fault sub code name, or null when no service fault is wrapped or it has no sub code.</value>
+        public string FaultSubCodeName
+        {
+            get
+            {
+                var fault = FindFault();
+                return fault == null || fault.Code == null || fault.Code.SubCode == null ? null : fault.Code.SubCode.Name;
             }
         }
 
@@ -88,7 +175,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Writes this exception's own state; the wrapped exception goes with it as the inner
-            // exception, from which the serialization constructor restores it.
+            // exception, from which the serialization constructor restores it. Fault information
+            // is not written separately: it is read again from the restored chain.
             base.GetObjectData(info, context);
         }
 
@@ -113,6 +201,18 @@
                 {
                     underlyingException.HelpLink = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a service fault lies in the wrapped exception chain.
+        /// </summary>
+        /// <value><c>true</c> if a <see cref="FaultException"/> is wrapped at any depth; otherwise <c>false</c>.</value>
+        public bool IsServiceFault
+        {
+            get
+            {
+                return FindFault() != null;
             }
         }
 
@@ -168,5 +268,25 @@
         /// </summary>
         /// <value>The underlying exception.</value>
         protected Exception underlyingException { get; set; }
+
+        /// <summary>
+        /// Finds the first <see cref="FaultException"/> in the wrapped exception chain.
+        /// </summary>
+        /// <returns>The nearest service fault, or null when none is wrapped.</returns>
+        private FaultException FindFault()
+        {
+            // Starts at underlyingException rather than InnerException, matching the overrides
+            // above; both hold the same exception unless a subclass replaces it.
+            for (var current = underlyingException; current != null; current = current.InnerException)
+            {
+                var fault = current as FaultException;
+                if (fault != null)
+                {
+                    return fault;
+                }
+            }
+
+            return null;
+        }
     }
 }
